When the outdoor unit command finds the project's VRF design conditions incomplete, it raises the "common VRF parameters not set" error with no detail. The user has to guess which of the conditions is absent, and fixing one may only lead to the same bare error for the next. A humidity of zero ends in that same error, although a more specific one exists for it.

The error should name every missing condition at once. A zero humidity should reach the caller as the zero-value error, naming that humidity. Projects with complete conditions should behave as they do now.

The block that fills the VrfCommonParams keys is entered once the inside dry-bulb cooling parameter is found on the element. From there the other conditions are looked up and used directly. Cooling humidity shows the pattern: `FindParameterInElement(element).AsDouble()` is called with no check in between, so an absent parameter gives a null dereference. The bare `catch` below turns that into `CommonVRFParamsNotSet` with an empty string. By then the knowledge of which parameter was absent is gone.

The same catch also swallows something more precise. The humidity check deliberately throws `ParameterEqualsZero` with the name "coolingHumidity", but the throw sits inside the try, so the handler replaces it with the general error and the empty detail. The user is told that parameters are not set when one is in fact present and zero. That is a different mistake, and the specific error already exists to describe it.

Two inputs make this concrete. Take an element that has the dry-bulb cooling parameter but lacks cooling humidity and the outside wet-bulb heating condition. Today the result is `CommonVRFParamsNotSet` with "". With the new check the detail becomes "coolingHumidity, modeHeatingWetBulbOutside". Now take an element with every condition present and cooling humidity stored as 0.0. It formats as "0", `ParameterEqualsZero` is thrown, and the caller still receives `CommonVRFParamsNotSet` with "". Afterwards the caller receives `ParameterEqualsZero` with "coolingHumidity".

A smaller option is to keep a variable holding the name of the condition being read and put it into the error from the catch. That names only the first gap, so a project with three missing conditions would take three attempts to repair. I prefer to look up the seven remaining conditions before any of them is used, collect the names of those that come back null and throw once. The first condition needs no entry, because the surrounding `if` has already found it. The cost is a second lookup of each parameter on a single element, which I accept in exchange for leaving the existing conversions alone.

For the names I use the same words as the query keys, since the zero check already passes "coolingHumidity" in that form. Both errors then speak of a condition in the same way, and the order follows the order of the list, so the text is predictable. I keep the lookup results in an anonymous type beside their names, which avoids declaring a class for something used in one place. `System.Linq` is the only new import.

The new throw sits inside the try as well, so it would lose its detail unless the handler changes. A `catch (KnownErrorException)` that simply rethrows, placed ahead of the general one, lets both specific errors through. The general handler stays for anything unexpected and still reports `CommonVRFParamsNotSet` with an empty detail. One consequence is that a `KnownErrorException` raised by the lookups themselves would now also pass through untouched. I think that is right, since such an error is already meant for the user.

Some cases keep their present outcome on purpose. An element without the inside dry-bulb cooling parameter still skips the block without an error. If a condition is missing and a humidity is also zero, the missing names are reported first, because the lookup precedes every value check. A parameter that exists but was never filled in is not null, so the new check does not count it as missing; whether that deserves its own treatment is a separate question. `Refnet`, which the tests exercise with type "refnet", reads no conditions and is not involved.

A test should pin four things: one absent condition gives its name, two absent conditions give both names joined by a comma and a space, a zero humidity gives `ParameterEqualsZero` with that humidity's name, and a complete element raises nothing. It still has to be checked how the message for `CommonVRFParamsNotSet` uses its second argument. Probably it is handled like the one for `ParameterEqualsZero`, but if the text has no room for a detail, the resource needs a matching adjustment for the names to be seen on screen.

@@ -6,6 +6,7 @@
  * the path and the type. Each command changes the URL it receives and returns that same instance.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -69,6 +70,35 @@
                     if (!isParamsAdded && cloudForElement.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_INSIDE)
                             .FindParameterInElement(element) != null)
                     {
+                        // The remaining conditions are looked up before any of them is used, so
+                        // that one error can name all the missing ones. The inside dry-bulb cooling
+                        // parameter is not listed, because the check above has already found it.
+                        var requiredParams = new[]
+                        {
+                            new { Name = "modeCoolingWetBulbInside", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_WET_BULB_INSIDE).FindParameterInElement(element) },
+                            new { Name = "modeCoolingDryBulbOutside", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_OUTSIDE).FindParameterInElement(element) },
+                            new { Name = "coolingHumidity", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_COOLING_HUMIDITY).FindParameterInElement(element) },
+                            new { Name = "modeHeatingDryBulbInside", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_INSIDE).FindParameterInElement(element) },
+                            new { Name = "modeHeatingDryBulbOutside", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_OUTSIDE).FindParameterInElement(element) },
+                            new { Name = "modeHeatingWetBulbOutside", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_WET_BULB_OUTSIDE).FindParameterInElement(element) },
+                            new { Name = "heatingHumidity", Parameter = cloudForElement.GetParameter(
+                                CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY).FindParameterInElement(element) }
+                        };
+                        var missingParams = requiredParams
+                            .Where(required => required.Parameter == null)
+                            .Select(required => required.Name)
+                            .ToList();
+                        if (missingParams.Count > 0)
+                        {
+                            throw new KnownErrorException(KnownErrors.CommonVRFParamsNotSet, string.Join(", ", missingParams));
+                        }
+
                         string params_label = "save[VrfCommonParams]";
 
                         // Revit stores temperatures in internal units, Kelvin, so each temperature
@@ -90,7 +120,8 @@
                         var coolingHumidity = cloudForElement.GetParameter(
                             CloudParameters.HCP_VRF_SYSTEM_COOLING_HUMIDITY).FindParameterInElement(element).AsDouble().ToString().Replace(',', '.');
                         // The string check catches an exact zero, because 0.0 formats as "0". A
-                        // value such as 0.5 passes.
+                        // value such as 0.5 passes. The error names the humidity, here and for
+                        // heating below, and reaches the caller unchanged.
                         if (coolingHumidity == "0")
                         {
                             throw new KnownErrorException(KnownErrors.ParameterEqualsZero, "coolingHumidity");
@@ -123,11 +154,15 @@
                         isParamsAdded = true;
                     }
                 }
+                catch (KnownErrorException)
+                {
+                    // Known errors already say which parameter is missing or zero.
+                    throw;
+                }
                 catch
                 {
-                    // Any exception raised inside the block is reported as CommonVRFParamsNotSet.
-                    // This includes a missing parameter that makes FindParameterInElement return
-                    // null.
+                    // Any other exception raised inside the block is reported as
+                    // CommonVRFParamsNotSet without a parameter name.
                     throw new KnownErrorException(KnownErrors.CommonVRFParamsNotSet, "");
                 }
             }
